The view that shows a married couple builds the main character and the spouse through two separate copies of the same steps, and the copies have drifted. When the view is destroyed, the spouse's suite effect is ended only after its model has gone back to the actor manager, the reverse of the main character. An effect that was already ended can also stay recorded and be ended again later. Both characters should go through the same steps, with each effect ended once and before its model is released. Positions, carried-over rotation, dressing, drag target and the spouse-only suite lookup must stay as they are.

The component keeps two sets of fields, one per character: a model, a last rotation and a suite effect context, with a 2 suffix for the spouse. Because the state is in loose fields, every step that touches it is written twice. The two completion handlers are the worst case. Each one replaces the old model, places the new one, strips the same components, dresses it and starts its effect, and they differ mainly in which fields they name.

That duplication has already produced a real difference in OnDestroy. For the main character the effect context is undone first and the model is handed back afterwards. For the spouse the model is handed back through DestroySimpleActorInstance first, and only then is UnExecuteEffect called. Both handlers undo the effect before dropping the old model, so the spouse teardown is the odd one out. Undoing an effect probably touches objects attached to the model, which makes the order in the handlers the safe one.

There is a second, quieter problem in StopSuiteEffect. It takes the context as a parameter, undoes it and then sets the parameter to null. That clears only the local copy, so the field in the component still holds the finished context. Usually the handler overwrites the field at its end, but if customParam turns out not to be a PlayerActor it returns in between. The field then holds an effect that has already been undone, and OnDestroy undoes it a second time. This path is probably rare, but the helper plainly means to clear something and does not.

The root cause of both is that a character's state has no owner that can be passed around. I want a small private class holding the model, the rotation and the context, with one instance for the main character and one for the spouse. Helpers that receive that object can clear its members for real, and the teardown can use the same helpers for both sides. The public appearance fields stay as they are, since scenes and other scripts may set them, and SetInitData keeps filling them.

I considered just swapping the order in OnDestroy and making StopSuiteEffect take its argument by ref. That would fix the two symptoms with very few lines. It would also leave two long handlers that must be kept in step by hand, which is how the difference arose. Another route is to pull only the component stripping into a helper, but replacement, placement and dressing would still be repeated, and those are the steps where the state is handled.

So the common work goes into one method that takes the slot, the callback arguments, the appearance values and two offsets. It returns whether a model was actually put in place. The two handlers keep their names and signatures, so the delegates created for them still bind. Each becomes a short statement of what is particular to its side: which slot, which stored fields and which direction of spacing.

Placement is the easiest part to get wrong, because the spouse adds the spacing and the main character subtracts it. With m_iJiange 20 and m_iQianhou 5, the present lines put the spouse at (100030, 100000, 100005) and the main character at (99990, 100000, 99995). In the shared method the position is always base plus offset. The spouse handler passes 20 and 5, the main handler passes -20 and -5, and the results are the same two points.

The suite ID is the one real difference between the handlers, and it has to survive. When the spouse's ID is -1, that handler looks up the local hero's current value and stores it in the field, whereas the main handler passes its ID on unchanged, including -1. I keep the lookup in the spouse handler, after the shared method reports success. That is why a result is needed: a failed load must not reach the lookup and overwrite m_iStartSuiteID2, and today it does not, because the handler has already returned.

Starting the effect also repeats the weapon lookup that yields the job, so that moves into a helper which fills the slot's context. A weapon ID of 0 still skips the props lookup and leaves the job at EuipJob_Common. For the spouse the job is now worked out after the suite ID lookup instead of before it. Neither depends on the other, so the values handed to PlayOtherHeroSuiteEffect are the same.

Some ordering inside the replacement step matters. The effect is undone, then the rotation is read from the old model, then the old model is released. I keep exactly that sequence and leave the rotation read in the shared method, not in the release helper. OnDestroy uses the same release helper, and at that point the game object of the model may already be gone, so reading its transform there would be a new risk for no gain.

The release helper takes over the null check on the actor manager that OnDestroy has today and the handlers lack. If the manager were missing during a rebuild, the present handler would throw; the new one skips the release and goes on. Since that manager is what creates the models, I do not expect this to come up in practice. The helper also clears the slot's model in every case, which OnDestroy does not do today for either side.

As an example of teardown, take a view with both characters shown and both effects running. The present order is main effect, main model, spouse model, spouse effect. The new order is main effect, main model, spouse effect, spouse model. If only the spouse has loaded, the main slot is empty, both helpers do nothing for it, and the spouse is released in the same effect-then-model order.

I leave two behaviours alone deliberately. The drag helper still follows whichever model finishes last, because both handlers still assign the target, and choosing a fixed one would be a visible change nobody has asked for here. OnDestroy also still sets hero_parent to null, so a model arriving after that point still runs into the null parent. That is a question about pending requests and deserves its own decision.

A test with a fake actor manager and suite service should pin down the call order on destruction for both sides. It should also pin down that an effect is undone only once when a later completion brings a customParam of the wrong type. Beyond that it should check the two positions for spacing 20 and 5, that a rebuild keeps the rotation of the replaced model, and that a suite ID of -1 is resolved for the spouse and passed through for the main character. A failed load should leave the slot and the spouse's stored suite ID untouched.

@@ -24,20 +24,22 @@
         public AvatarDrag m_drag;
 
         /// <summary>
-        /// Main character slot: the current model, the rotation carried over between rebuilds, and
+        /// One side of the view: the current model, the rotation carried over between rebuilds, and
         /// its running suite effect.
         /// </summary>
-        ActorInstance m_HeroInstance = null;
-        Quaternion m_LastRotation;
-        StarSuiteEffectContext m_StarSuiteEffectContext = null;
+        class HeroSlot
+        {
+            public ActorInstance m_HeroInstance = null;
+            public Quaternion m_LastRotation;
+            public StarSuiteEffectContext m_StarSuiteEffectContext = null;
+        }
         
         /// <summary>
-        /// Spouse slot, kept apart from the main slot so the two models can be replaced
+        /// Main character and spouse, kept in separate slots so the two models can be replaced
         /// independently.
         /// </summary>
-        ActorInstance m_HeroInstance2 = null;
-        Quaternion m_LastRotation2;
-        StarSuiteEffectContext m_StarSuiteEffectContext2 = null;
+        readonly HeroSlot m_MainSlot = new HeroSlot();
+        readonly HeroSlot m_SpouseSlot = new HeroSlot();
 
         //角色参数
         public int m_iWeaponID;         //武器 
@@ -106,8 +108,8 @@
             
             // Both rotations start at identity, so the first models face the default way; later
             // rebuilds keep whatever rotation the replaced model had.
-            m_LastRotation = Quaternion.identity;
-            m_LastRotation2 = Quaternion.identity;
+            m_MainSlot.m_LastRotation = Quaternion.identity;
+            m_SpouseSlot.m_LastRotation = Quaternion.identity;
             ShowHero();
         }
         #endregion
@@ -115,34 +117,12 @@
         {
             hero_parent = null;
             m_drag = null;
-            if (m_StarSuiteEffectContext != null) 
-            {
-                m_StarSuiteEffectContext.UnExecuteEffect();
-            }
-            m_StarSuiteEffectContext = null;
-            // Each model goes back to the actor manager that built it; the two slots are released
-            // separately because either one may be missing.
-            if (m_HeroInstance != null)
-            {
-                IActorManager actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-                if (actorManager != null)
-                {
-                    actorManager.DestroySimpleActorInstance(m_HeroInstance);   
-                }
-            }
-            if (m_HeroInstance2 != null)
-            {
-                IActorManager actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-                if (actorManager != null)
-                {
-                    actorManager.DestroySimpleActorInstance(m_HeroInstance2);
-                }
-            }
-            if (m_StarSuiteEffectContext2 != null)
-            {
-                m_StarSuiteEffectContext2.UnExecuteEffect();
-                m_StarSuiteEffectContext2 = null;
-            }
+            // Each effect is undone before its model goes back to the actor manager that built it;
+            // the two slots are released separately because either one may be missing.
+            StopSuiteEffect(m_MainSlot);
+            DestroyHeroInstance(m_MainSlot);
+            StopSuiteEffect(m_SpouseSlot);
+            DestroyHeroInstance(m_SpouseSlot);
         }
         #region 主副二角解析座位
         public void ShowHero()
@@ -194,48 +174,47 @@
             #endregion
         }
         /// <summary>
-        /// Completion handler for the spouse model. It takes the same steps as the main handler,
-        /// but with the second slot's fields and the positive offset.
-        /// </summary>
-        void _OnAvatarCreated2(InstanceObject instanceObject, string error, string resourcePath, object customParam)
+        /// Puts a finished model into the given slot, replacing the earlier one, and dresses it from
+        /// the given appearance values. The offsets move it away from the shared base point. Returns
+        /// false when no model was put in place.
+        /// </summary>
+        bool BuildAvatar(HeroSlot slot, InstanceObject instanceObject, string error, object customParam,
+                    int weaponId, int clothId, byte gender, int charType, int offsetX, int offsetZ)
         {
             ActorInstance actorInstance = instanceObject as ActorInstance;
             if (actorInstance == null || actorInstance.m_GameObject == null)
             {
                 if (error != null)
                     Debug.Error(error);
-                return;
+                return false;
             }
             actorInstance.m_GameObject.SetActive(true);
-            // The spouse's effect is undone before its old model is dropped.
-            StopSuiteEffect(m_StarSuiteEffectContext2);
-            if (m_HeroInstance2 != null)
-            {
-                m_LastRotation2 = m_HeroInstance2.m_GameObject.transform.localRotation;
-                IActorManager actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-                actorManager.DestroySimpleActorInstance(m_HeroInstance2);
-                m_HeroInstance2 = null;
+            // The slot's effect is undone before its old model is dropped.
+            StopSuiteEffect(slot);
+            if (slot.m_HeroInstance != null)
+            {
+                slot.m_LastRotation = slot.m_HeroInstance.m_GameObject.transform.localRotation;
+                DestroyHeroInstance(slot);
             }
             PlayerActor playerActor = customParam as PlayerActor;
-            // customParam only has to be a PlayerActor here; the dressing below uses the stored
-            // spouse fields, not its attributes.
+            // customParam only has to be a PlayerActor here; the dressing below uses the given
+            // appearance values, not its attributes.
             if (playerActor == null)
-                return;
-            m_HeroInstance2 = actorInstance;
-            Transform t = m_HeroInstance2.m_GameObject.transform;
+                return false;
+            slot.m_HeroInstance = actorInstance;
+            Transform t = slot.m_HeroInstance.m_GameObject.transform;
             t.SetParent(hero_parent.transform);
             t.position = Vector3.zero;
             t.localScale = new Vector3(50f, 50f, 50f);
             // Example: with m_iJiange 20 and m_iQianhou 5, the spouse sits at (100030, 100000,
             // 100005) and the main character at (99990, 100000, 99995). That puts them 40 apart on
             // x and 10 apart on z, around the base point (100010, 100000, 100000).
-            t.localPosition = new Vector3(100010f + m_iJiange, 100000f, 100000f+m_iQianhou);
-            t.localRotation = m_LastRotation2;
+            t.localPosition = new Vector3(100010f + offsetX, 100000f, 100000f + offsetZ);
+            t.localRotation = slot.m_LastRotation;
 
             // destroy navmesh agent
             NavMeshAgent navMeshAgent = t.GetComponent<NavMeshAgent>();
-            // This is the same stripping as in the main handler: the gameplay components are
-            // removed, and the port is kept and reset for dressing.
+            // The gameplay components are removed; the port is kept and reset for dressing.
             if (navMeshAgent != null)
             {
                 UnityEngine.Object.Destroy(navMeshAgent);
@@ -283,28 +262,26 @@
             }
             // Both handlers set the drag target, so the drag helper controls whichever model
             // finishes last.
-            m_drag.m_kTarget = m_HeroInstance2.m_GameObject;
+            m_drag.m_kTarget = slot.m_HeroInstance.m_GameObject;
 
             if (playerPort != null)
             {
-                int weaponId = m_iWeaponID2;
+                // The weapon goes into port slot 0, then the cloth is applied with body type and
+                // gender.
                 playerPort.ChangeWeaponPrefab(0, weaponId);
-
-                int clothId = m_iClothID2;
-                byte gender = m_bGender2;
-                int charType = m_iCharType2;
                 playerPort.ChangeClothPrefab(clothId, charType, gender);
             }
-            //suit effect
-            eEuipJob ejob = eEuipJob.EuipJob_Common;
-            int itemId = m_iWeaponID2;
-            // The job is worked out again from the spouse weapon, because the suite effect needs
-            // it and ShowHero's local value is gone.
-            if (itemId > 0)
-            {
-                ClientEquipBaseInfo equipBaseInfo = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPropsEquipBaseAttrByItemID((uint)itemId);
-                ejob = (eEuipJob)equipBaseInfo.Job;
-            }
+            return true;
+        }
+        /// <summary>
+        /// Completion handler for the spouse model: the second slot, the stored spouse fields and
+        /// the positive offsets.
+        /// </summary>
+        void _OnAvatarCreated2(InstanceObject instanceObject, string error, string resourcePath, object customParam)
+        {
+            if (!BuildAvatar(m_SpouseSlot, instanceObject, error, customParam,
+                        m_iWeaponID2, m_iClothID2, m_bGender2, m_iCharType2, m_iJiange, m_iQianhou))
+                return;
             // A suite ID of -1 means unknown. The lookup takes the local hero's current star suite
             // ID and stores it in the field, so a later rebuild reuses it unless it is still -1.
             if (m_iStartSuiteID2 == -1)
@@ -320,117 +297,36 @@
                     }
                 }
             }
+            PlaySlotSuiteEffect(m_SpouseSlot, m_iWeaponID2, m_iStartSuiteID2, m_bGender2);
+        }
+        /// <summary>
+        /// Completion handler for the main model: the first slot, the stored main fields and the
+        /// negative offsets, which place it opposite the spouse. It does not look up a missing
+        /// suite ID; the value is passed as stored, including -1.
+        /// </summary>
+        void _OnAvatarCreated(InstanceObject instanceObject, string error, string resourcePath, object customParam)
+        {
+            if (!BuildAvatar(m_MainSlot, instanceObject, error, customParam,
+                        m_iWeaponID, m_iClothID, m_bGender, m_iCharType, -m_iJiange, -m_iQianhou))
+                return;
+            PlaySlotSuiteEffect(m_MainSlot, m_iWeaponID, m_iStartSuiteID, m_bGender);
+        }
+        /// <summary>
+        /// Starts the suite effect on the slot's model and keeps its context in the slot. The job
+        /// comes from the weapon and stays at EuipJob_Common without one.
+        /// </summary>
+        void PlaySlotSuiteEffect(HeroSlot slot, int itemId, int starSuiteId, byte gender)
+        {
+            //suit effect
+            eEuipJob ejob = eEuipJob.EuipJob_Common;
+            if (itemId > 0)
+            {
+                ClientEquipBaseInfo equipBaseInfo = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPropsEquipBaseAttrByItemID((uint)itemId);
+                ejob = (eEuipJob)equipBaseInfo.Job;
+            }
             // The effect is driven by the explicit job, suite ID and gender rather than by the
             // actor's own data.
-            m_StarSuiteEffectContext2 = PlayOtherHeroSuiteEffect(m_HeroInstance2,ejob,m_iStartSuiteID2,m_bGender2);
-        }
-        /// <summary>
-        /// Completion handler for the main model. It mirrors the spouse handler with the first
-        /// slot's fields and the negative offset, and it does not look up a missing suite ID.
-        /// </summary>
-        void _OnAvatarCreated(InstanceObject instanceObject, string error, string resourcePath, object customParam)
-        {
-            ActorInstance actorInstance = instanceObject as ActorInstance;
-            if (actorInstance == null || actorInstance.m_GameObject == null)
-            {
-                if (error != null)
-                    Debug.Error(error);
-                return;
-            }
-            actorInstance.m_GameObject.SetActive(true);
-            StopSuiteEffect(m_StarSuiteEffectContext);
-            if (m_HeroInstance != null)
-            {
-                m_LastRotation = m_HeroInstance.m_GameObject.transform.localRotation;
-                IActorManager actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
-                actorManager.DestroySimpleActorInstance(m_HeroInstance);  
-                m_HeroInstance = null;
-            }
-            PlayerActor playerActor = customParam as PlayerActor;
-            if (playerActor == null)
-                return;
-            m_HeroInstance = actorInstance;
-            Transform t = m_HeroInstance.m_GameObject.transform;
-            t.SetParent(hero_parent.transform);
-            t.position = Vector3.zero;
-            t.localScale = new Vector3(50f, 50f, 50f);
-            // Subtracting the spacing places the main character on the opposite side of the base
-            // point from the spouse.
-            t.localPosition = new Vector3(100010f-m_iJiange, 100000f, 100000f-m_iQianhou);
-            t.localRotation = m_LastRotation;
-
-            // destroy navmesh agent
-            NavMeshAgent navMeshAgent = t.GetComponent<NavMeshAgent>();
-            if (navMeshAgent != null)
-            {
-                UnityEngine.Object.Destroy(navMeshAgent);
-            }
-
-            // destroy capsulecollider
-            CapsuleCollider capsulecollider = t.GetComponent<CapsuleCollider>();
-            if (capsulecollider != null)
-            {
-                UnityEngine.Object.Destroy(capsulecollider);
-            }
-
-            // destroy skilldirector
-            SkillDirector skillDirector = t.GetComponent<SkillDirector>();
-            if (skillDirector != null)
-            {
-                UnityEngine.Object.Destroy(skillDirector);
-            }
-
-            // destroy sound object
-            AkGameObj avatar = t.GetComponent<AkGameObj>();
-            if (avatar != null)
-            {
-                UnityEngine.Object.Destroy(avatar);
-            }
-
-            // destroy playercontroller
-            PlayerController playerController = t.GetComponent<PlayerController>();
-            if (playerController != null)
-            {
-                UnityEngine.Object.Destroy(playerController);
-            }
-
-            // destroy weapne and model
-            PlayerPort playerPort = t.GetComponent<PlayerPort>();
-            if (playerPort != null)
-            {
-                playerPort.Initialize(null, false, false);
-            }
-
-            Transform transPointLight = t.transform.Find("Point01/DM_Light");
-            if (transPointLight != null)
-            {
-                transPointLight.gameObject.SetActive(false);
-            }
-            m_drag.m_kTarget = m_HeroInstance.m_GameObject;
-
-            if (playerPort != null)
-            {
-                // Dressing uses the stored main fields: the weapon goes into port slot 0, then the
-                // cloth is applied with body type and gender.
-                int weaponId = m_iWeaponID;
-                playerPort.ChangeWeaponPrefab(0, weaponId);
-
-                int clothId = m_iClothID;
-                byte gender = m_bGender;
-                int charType = m_iCharType;
-                playerPort.ChangeClothPrefab(clothId, charType, gender);
-            }
-            //suit effect
-            eEuipJob ejob = eEuipJob.EuipJob_Common;
-            int itemId = m_iWeaponID;
-            if (itemId > 0)
-            {
-                ClientEquipBaseInfo equipBaseInfo = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).GetPropsEquipBaseAttrByItemID((uint)itemId);
-                ejob = (eEuipJob)equipBaseInfo.Job;
-            }
-            // The job is worked out again from the main weapon; the suite ID is passed as stored,
-            // including -1.
-            m_StarSuiteEffectContext = PlayOtherHeroSuiteEffect(m_HeroInstance,ejob,m_iStartSuiteID,m_bGender);
+            slot.m_StarSuiteEffectContext = PlayOtherHeroSuiteEffect(slot.m_HeroInstance, ejob, starSuiteId, gender);
         }
         #endregion
         /// <summary>
@@ -446,14 +342,29 @@
                 return null;
         }
         /// <summary>
-        /// Undoes the given effect context, if there is one.
-        /// </summary>
-        void StopSuiteEffect(StarSuiteEffectContext instance)
-        {
-            if (instance != null)
-            {
-                instance.UnExecuteEffect();
-                instance = null;
+        /// Undoes the slot's running effect, if there is one, and forgets it.
+        /// </summary>
+        void StopSuiteEffect(HeroSlot slot)
+        {
+            if (slot.m_StarSuiteEffectContext != null)
+            {
+                slot.m_StarSuiteEffectContext.UnExecuteEffect();
+                slot.m_StarSuiteEffectContext = null;
+            }
+        }
+        /// <summary>
+        /// Gives the slot's model back to the actor manager, if there is one, and empties the slot.
+        /// </summary>
+        void DestroyHeroInstance(HeroSlot slot)
+        {
+            if (slot.m_HeroInstance != null)
+            {
+                IActorManager actorManager = GameKernel.Get(EServiceType.ActorManager) as IActorManager;
+                if (actorManager != null)
+                {
+                    actorManager.DestroySimpleActorInstance(slot.m_HeroInstance);
+                }
+                slot.m_HeroInstance = null;
             }
         }
     }
